The option row on the multiple-choice page repeats itself: size and centring are written out for each of the four icons, the two labels carry identical styling, and the icon position is typed again for every icon in the box. A design tweak to the icons or the text therefore has to be made in many spots that must agree, and a missed one gives a lopsided row. Please rewrite the row so that each of these decisions is made in one place. Rows must look and behave exactly as they do today.

The row for one option is built entirely in code, and most of that code says the same thing several times. Four `Controls.SvgImageView` instances each get a height and width of 24 and central alignment in both directions. The only differences between them are the picture they load and the item property that drives their visibility. The two labels are in the same situation: colour, margin, font family, font size and vertical alignment match line for line, and only the bound text and the first label's visibility binding differ.

The geometry is repeated a second time inside the `RelativeLayout`. The box asks for 32 by 32, and each of the four children is pinned at x 4 and y 4 with a width and height of 24. So the number 24 stands sixteen times in total: twice per icon as a request and twice per icon as a constraint. The number 4 stands eight times as a constraint, and it is really a consequence of the other two sizes, as the comment in the box explains with its sum 4 + 24 + 4 = 32.

Nothing is broken on screen now, because all the copies agree. The trouble is what happens at the next design change. These numbers depend on each other, yet nothing in the code ties them together. If someone raises only the requests on one icon, the constraints still hold it to its 24-unit slot, so the change seems to do nothing. If someone raises only the constraints and forgets the offset, the icon sits off centre in the box.

I want three named sizes at the top of the class. The box size is 32, the icon size is 24, and the inset is computed as half the difference between them. As doubles they fit both the request properties and `Constraint.Constant`, so one set serves both uses. Computing the inset matters more than naming it, since that is what keeps the icon centred when either of the other two values moves.

For the icons, a small private method that takes an existing view and the name of its visibility property seems the best shape. It applies the two size requests and the two alignments, then adds the one-way `IsVisible` binding. Each icon keeps its own initializer with its full `ImageSource` string, so anyone searching for an SVG resource still finds the exact address next to the variable that uses it.

The obvious alternative is a method that creates the icon from a file name and glues the resource prefix on. That is a little shorter at the call site, but it splits the resource addresses in two and makes them harder to find by search. Another option is a loop over a table of pictures and property names. It would remove the named variables, and those are useful when reading the box, where the stacking order of the four children is spelled out.

My choice does have one small consequence: the picture is assigned before the size requests, whereas today it comes after them. All of this happens before the icon is placed in any layout, so it probably makes no difference. The one thing to check is that the `SvgImageView` control does not read its requested size at the moment its source is set.

The labels suit a method that creates and returns the whole view, because nothing about them except the text path and the first label's visibility binding is individual. `CreateLabel("Text")` and `CreateLabel("Value")` then replace two identical initializers and their text bindings. The extra visibility binding on `BlankValue` belongs to the first label only, so it stays where it is, next to the comment that explains it. I do not want it to become an optional parameter of the shared method, since that would hide the one real difference between the labels.

The colour needs some care. Both labels read `DarkGrey` from the application resources while the row is being built, and the comment above the first label says as much. Doing the lookup inside the shared method keeps that timing: it still happens once per label, per row. Moving it to a static field would look tidy, but it would fix the colour at the first use of the class, which is a different behaviour and could run before the resources exist.

Take an item whose `CheckSelectedVisible` is true, whose other three flags are false, whose `BlankValue` is false and whose `Value` is "Blue". With the present lines, the selected check icon appears at 4, 4 with a size of 24 by 24, the first label is hidden, and the second shows "Blue" at font size 16 with a left margin of 16. With the new lines the inset works out as (32 − 24) / 2 = 4, the size constraints are 24, and both labels get the same styling from the shared method, so the result is the same.

Now suppose the design asks for icons of 28 units in the same box. Today that means changing sixteen values of 24 and remembering to turn eight values of 4 into 2. After the rewrite it means changing the icon size alone: the inset becomes (32 − 28) / 2 = 2, and 2 + 28 + 2 still fills the 32-unit box. That second step, which is easy to forget, no longer exists.

The surrounding contract does not move. The page wraps `LoadDataTemplate` in a `DataTemplate`, so the method has to keep its name, take no arguments and return an object that is a new view on every call. The new methods are private and static and hold no views, so rows still share nothing. The property names the item must offer are the same strings as before, and every binding remains one-way.

The comments need attention alongside the code. The one in the icon box quotes the literal positions, and it should now say that the inset follows from the two sizes, or it will go stale at the first size change. The note about the value label having no visibility binding should sit above the line that creates that label, because there is no separate binding line left for it to introduce. The remark on bound icon visibility still holds above the first call that sets up an icon.

A test should load the template and bind the row to a simple item. It should check that each of the four flags controls only its own icon, that each icon requests 24 by 24, and that after layout each visible icon sits at 4, 4 inside a 32 by 32 box. For the labels it should check that `Text` shows only while `BlankValue` is true and that `Value` is visible either way. Loading the template twice and comparing the views would pin down that no row reuses another's elements.

@@ -21,6 +21,12 @@
         /// </summary>
         private sealed class OtherOptionTemplate
         {
+            // The inset follows from the two sizes, so the icons stay centred in their box when
+            // either size changes.
+            private const double IconBoxSize = 32;
+            private const double IconSize = 24;
+            private const double IconInset = (IconBoxSize - IconSize) / 2;
+
             /// <summary>
             /// Builds the row layout for a single option.
             /// </summary>
@@ -38,74 +44,42 @@
                 // earlier ones.
                 var checkSelected = new Controls.SvgImageView()
                 {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
                     ImageSource = "resource://Norrotec.Native.SVG.actions.multiplechoice.check_selected.svg"
                 };
                 // Because visibility is bound rather than set in code, the icon switches without
                 // rebuilding the row whenever the item raises change notifications for these
                 // flags.
-                checkSelected.SetBinding(VisualElement.IsVisibleProperty, new Binding("CheckSelectedVisible", mode: BindingMode.OneWay));
+                SetUpIcon(checkSelected, "CheckSelectedVisible");
 
                 var checkDeselected = new Controls.SvgImageView()
                 {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
                     ImageSource = "resource://Norrotec.Native.SVG.actions.multiplechoice.check_deselected.svg"
                 };
-                checkDeselected.SetBinding(VisualElement.IsVisibleProperty, new Binding("CheckDeselectedVisible", mode: BindingMode.OneWay));
+                SetUpIcon(checkDeselected, "CheckDeselectedVisible");
 
                 var radioSelected = new Controls.SvgImageView()
                 {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
                     ImageSource = "resource://Norrotec.Native.SVG.actions.multiplechoice.radio_selected.svg"
                 };
-                radioSelected.SetBinding(VisualElement.IsVisibleProperty, new Binding("RadioSelectedVisible", mode: BindingMode.OneWay));
+                SetUpIcon(radioSelected, "RadioSelectedVisible");
 
                 var radioDeselected = new Controls.SvgImageView()
                 {
-                    HeightRequest = 24,
-                    WidthRequest = 24,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
                     ImageSource = "resource://Norrotec.Native.SVG.actions.multiplechoice.radio_deselected.svg"
                 };
-                radioDeselected.SetBinding(VisualElement.IsVisibleProperty, new Binding("RadioDeselectedVisible", mode: BindingMode.OneWay));
+                SetUpIcon(radioDeselected, "RadioDeselectedVisible");
 
                 // The colour is read from the application resources once, when the row is built.
                 // The DarkGrey key must exist at that moment, and later changes to that resource
                 // are not picked up.
-                var textLabel = new Label()
-                {
-                    TextColor = (Color)Application.Current.Resources["DarkGrey"],
-                    Margin = new Thickness(16, 0, 0, 0),
-                    FontFamily = "BarlowRegular",
-                    FontSize = 16,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                textLabel.SetBinding(Label.TextProperty, new Binding("Text", mode: BindingMode.OneWay));
+                var textLabel = CreateLabel("Text");
                 // This label's visibility comes from BlankValue, not from Text, so it appears only
                 // while the item's BlankValue is true.
                 textLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BlankValue", mode: BindingMode.OneWay));
 
-                var valueLabel = new Label()
-                {
-                    TextColor = (Color)Application.Current.Resources["DarkGrey"],
-                    Margin = new Thickness(16, 0, 0, 0),
-                    FontFamily = "BarlowRegular",
-                    FontSize = 16,
-                    VerticalOptions = LayoutOptions.Center
-                };
                 // This label has no visibility binding, so it is always laid out. When BlankValue
                 // is true, Text and Value appear side by side.
-                valueLabel.SetBinding(Label.TextProperty, new Binding("Value", mode: BindingMode.OneWay));
+                var valueLabel = CreateLabel("Value");
 
                 // Padding of 16 on every side around the 32-unit icon box makes each row at least
                 // 64 units tall (16 + 32 + 16). Spacing 0 leaves the gap between icon and text to
@@ -122,17 +96,17 @@
                     Children =
                     {
                         new RelativeLayout() {
-                            // Each icon is placed at x=4, y=4 with width and height 24, which
-                            // leaves a 4-unit border on every side: 4 + 24 + 4 = 32.
-                            HeightRequest = 32,
-                            WidthRequest = 32,
+                            // Each icon is placed IconInset units from the left and the top, which
+                            // leaves the same border on every side of the box.
+                            HeightRequest = IconBoxSize,
+                            WidthRequest = IconBoxSize,
                             HorizontalOptions = LayoutOptions.Start,
 
                             Children = {
-                                { checkSelected, Constraint.Constant(4), Constraint.Constant(4), Constraint.Constant(24), Constraint.Constant(24) },
-                                { checkDeselected, Constraint.Constant(4), Constraint.Constant(4), Constraint.Constant(24), Constraint.Constant(24) },
-                                { radioSelected, Constraint.Constant(4), Constraint.Constant(4), Constraint.Constant(24), Constraint.Constant(24) },
-                                { radioDeselected, Constraint.Constant(4), Constraint.Constant(4), Constraint.Constant(24), Constraint.Constant(24) }
+                                { checkSelected, Constraint.Constant(IconInset), Constraint.Constant(IconInset), Constraint.Constant(IconSize), Constraint.Constant(IconSize) },
+                                { checkDeselected, Constraint.Constant(IconInset), Constraint.Constant(IconInset), Constraint.Constant(IconSize), Constraint.Constant(IconSize) },
+                                { radioSelected, Constraint.Constant(IconInset), Constraint.Constant(IconInset), Constraint.Constant(IconSize), Constraint.Constant(IconSize) },
+                                { radioDeselected, Constraint.Constant(IconInset), Constraint.Constant(IconInset), Constraint.Constant(IconSize), Constraint.Constant(IconSize) }
                             }
                         },
                         textLabel,
@@ -143,6 +117,41 @@
                 // The row is returned as object, the shape a DataTemplate load delegate expects.
                 return row;
             }
+
+            /// <summary>
+            /// Gives an icon the size and centring that all icons of the row share, and lets the
+            /// bound item decide whether it is shown.
+            /// </summary>
+            /// <param name="icon">The icon to set up.</param>
+            /// <param name="visiblePath">The item property holding the icon's visibility.</param>
+            private static void SetUpIcon(Controls.SvgImageView icon, string visiblePath)
+            {
+                icon.HeightRequest = IconSize;
+                icon.WidthRequest = IconSize;
+                icon.HorizontalOptions = LayoutOptions.Center;
+                icon.VerticalOptions = LayoutOptions.Center;
+                icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, mode: BindingMode.OneWay));
+            }
+
+            /// <summary>
+            /// Builds a label in the row's text style, showing one property of the bound item.
+            /// </summary>
+            /// <param name="textPath">The item property holding the label's text.</param>
+            /// <returns>The new label.</returns>
+            private static Label CreateLabel(string textPath)
+            {
+                var label = new Label()
+                {
+                    TextColor = (Color)Application.Current.Resources["DarkGrey"],
+                    Margin = new Thickness(16, 0, 0, 0),
+                    FontFamily = "BarlowRegular",
+                    FontSize = 16,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath, mode: BindingMode.OneWay));
+
+                return label;
+            }
         }
 
         #endregion
